During a bombing run, the bomb drops keep striking the same one or two enemies at the head of the found list, while the rest are never touched by a drop. With seven enemies, every drop hits just the first live one. The drops should be shared out, so that the three together reach each enemy found at the start once, sweeping from the near side of the field to the far side. With fewer enemies than bombs, a drop should still strike somebody. Damage per hit, the hits on all enemies and the bullet clearing must stay as they are.

BombAction is what a bomb drop triggers. Today it picks a random count, walks enemyArry from index 0, and damages the first enemies that still exist and have a HealthAI until that count is reached. Nothing is remembered between drops, so the next one begins at index 0 again and finds the same enemies, unless one has died or lost its HealthAI in the meantime.

The count makes this worse. groupMax is a third of the array length, at least 1, and it is passed to Random.Range as the upper bound, which is exclusive for ints. A drop therefore never reaches a full third once that third is 2 or more. The existing comment admits as much, so the numbers are known; what is missing is any notion of which enemies have already had their turn.

Take seven enemies, all alive and staying alive. groupMax is 2, Random.Range(1, 2) can only give 1, and each of three drops damages the enemy at index 0. That enemy takes three drop hits and the other six take none. With twelve enemies groupMax is 4, a drop hits one, two or three, and the last nine in the array cannot be touched by any drop while the first three stand.

The bombing still hurts everybody, because HurtAllEnemy goes over the whole array, and the header says this happens at about 0.4 s and again when the bombs are gone. So the skill is not broken outright. But the drops are the part the player watches, and they put all their extra damage on whichever enemies the tag search happens to return first. That order means nothing on the field.

What I want is a round: a list of enemies still waiting for a drop, and a count of the drops left to cover them. Each drop takes its share, removes those enemies from the list and leaves the remainder to the next. bombsCount is the natural length of a round, since one drop per bomb is probably what happens. That still has to be checked in the bomb's own code, so the scheme must not fail if a bomb drops more than once.

The share is the number waiting divided by the drops left, rounded up. For the seven enemies this gives (7 + 2) / 3 = 3, then (4 + 1) / 2 = 2, then 2 / 1 = 2, so each of the seven is hit exactly once. For twelve it gives 4, 4 and 4. When one drop is left the share is the whole list, so the list is always empty by the time the count reaches zero, and a new round resets the count before the next division.

The simplest alternative is a cursor into enemyArry that advances with each drop while the random count stays. It would stop the repeats, but with seven enemies it would still hit only three of them, because the count is always 1. Raising the upper bound by one would make a full third possible, yet drops would go on starting from index 0. Picking targets at random could hit one enemy twice and skip another. None of these gives the even cover I am after.

The random count goes away with this. I accept that, because a share that has to add up to the whole group cannot also be random without moving the unevenness to the last drop. The effect on balance is real: the enemies at the head of the array take fewer drop hits than before, the others take one more than before, and the total number of drop hits rises when the group is large. The value handed to ChangeHealth is still skillDamageValue.

For the order I use position. Sorting by z, smallest first, makes the strikes move away from the near side, which matches the way the bombs probably travel. Enemies in one row can share a z value, and List.Sort is not stable, so I break ties on x to keep the result predictable. The enemies probably move during the run, so I sort at each drop and not once at the start of the round.

Enemies can die while they wait, and the strikes on everybody make that likely. A destroyed enemy has no position to compare, so the waiting list must be pruned before the sort, and pruning first also keeps dead entries out of the share. If two of the four still waiting after the first drop die, the remaining two drops take one each. The eligibility test is the same as today: the object exists and has a HealthAI at the moment of the drop.

Small groups need care. With two enemies the first two drops take one each and the third finds nobody waiting. Today that drop would still hit someone, so an empty list starts a fresh round and the third drop strikes the nearest enemy again. With a single enemy all three drops hit it, exactly as now. With no eligible enemy the share is (0 + 2) / 3 = 0 and nothing is struck. A fourth drop simply opens another round if nobody is left waiting.

BombAction keeps its name, its empty parameter list and its public access, because Bomb looks up the BombTriger component and probably calls it there. LevelScene assigns prefabBomb, which I leave alone. RemoveEnemyBullet is still the last thing BombAction does, even when nobody can be struck, so clearing bullets does not depend on the new rounds.

The check for a live enemy with a HealthAI would now be needed for the strike on everybody, for filling a round and for pruning it, so I give it one home and let HurtAllEnemy use the same damage helper. HurtAllEnemy still goes through enemyArry in order and applies the same value. groupMax and its computation lose their purpose and go. removeIndex has no part in this and stays. The header has to say that a drop takes a share, since "a few" would no longer be true.

A test should place seven enemies with distinct z values and call BombAction three times, expecting three, two and two hits in rising z and one hit per enemy. It should repeat this with two enemies and expect the nearest to be hit by the first and third drops when nobody moves. A further case should destroy waiting enemies between drops and confirm that the survivors are still all reached. Two enemies with equal z should go in order of x, and a call with no enemies should still clear the bullets.

@@ -1,6 +1,7 @@
 /*
- * Runs one bombing skill: it spawns three bombs, and each bomb drop damages a few of the enemies
- * found at Start and clears enemy bullets once. About 0.4 s in, every found enemy is hit. When all
+ * Runs one bombing skill: it spawns three bombs, and each bomb drop damages its share of the
+ * enemies found at Start, near ones first, so that three drops together reach all of them. The
+ * first drop also clears enemy bullets. About 0.4 s in, every found enemy is hit. When all
  * bombs are gone, every found enemy is hit again, the triger destroys itself and Global.bombing is
  * cleared. Start must capture the enemies and the damage value before any bomb calls BombAction.
  */
@@ -10,13 +11,17 @@
 public class BombTriger : MonoBehaviour {
 	
 	public GameObject prefabBomb;
+	// Also the number of drops that share out the enemies in one round.
 	int bombsCount = 3;
 	float timeRange = 1.0f;
 	List<GameObject> bombList = new List<GameObject>();
 	
 	GameObject[] enemyArry;
 	int removeIndex = 0;
-	int groupMax = 0;
+	// Enemies that no drop has struck in the current round.
+	List<GameObject> pendingList = new List<GameObject>();
+	// Drops left in the current round; at least 1 while pendingList has entries.
+	int dropsLeft = 0;
 	float clearTime = 0.4f;
 	float clearLapsedTime = 0;
 	bool removeBullet = false;
@@ -77,6 +82,17 @@
 		}
 	}
 	
+	bool CanHurt(GameObject enemy)
+	{
+		return enemy != null && enemy.GetComponent<HealthAI>() != null;
+	}
+	
+	void HurtEnemy(GameObject enemy)
+	{
+		if(CanHurt(enemy))
+			enemy.GetComponent<HealthAI>().ChangeHealth(skillDamageValue);
+	}
+	
 	void RemoveEnemyBullet()
 	{
 		if(removeBullet)
@@ -94,13 +110,7 @@
 	{
 		for(int i = 0; i < enemyArry.Length; i++)
 		{
-			if(enemyArry[i])
-			{
-				if(enemyArry[i].GetComponent<HealthAI>())
-				{
-					enemyArry[i].GetComponent<HealthAI>().ChangeHealth(skillDamageValue);
-				}
-			}
+			HurtEnemy(enemyArry[i]);
 		}
 	}
 
@@ -109,33 +119,59 @@
 	void GetEnemyArry()
 	{
 		enemyArry = GameObject.FindGameObjectsWithTag("ENEMY");
-		// A third of the enemies, but at least 1: 7 enemies give 2.
-		groupMax = enemyArry.Length / 3;
-		if(groupMax == 0)
-			groupMax = 1;
 	}
 	
 	public void BombAction()
 	{
-		// The int upper bound is exclusive, so with groupMax 3 each drop hits the first 1 or 2
-		// enemies in array order that have a HealthAI; with groupMax 1 it hits one.
-		int valueRandom = Random.Range(1, groupMax);
-		int count = 0;
-		for(int i = 0; i < enemyArry.Length; i++)
+		// With nobody left waiting, a new round begins, so a drop strikes as long as any enemy lives.
+		PrunePending();
+		if(pendingList.Count == 0)
+			StartRound();
+		
+		// Enemies may have moved since the last drop, so the order is worked out each time.
+		pendingList.Sort(CompareEnemy);
+			
+		// Rounded up, so the last drop of a round empties the list: 7 enemies give 3, 2 and 2.
+		int dropSize = (pendingList.Count + dropsLeft - 1) / dropsLeft;
+		dropsLeft -= 1;
+		for(int i = 0; i < dropSize; i++)
 		{
-			if(count >= valueRandom)
-				break;
-			
-			if(enemyArry[i])
-			{
-				if(enemyArry[i].GetComponent<HealthAI>())
-				{
-					enemyArry[i].GetComponent<HealthAI>().ChangeHealth(skillDamageValue);
-					count += 1;
-				}
-			}
+			HurtEnemy(pendingList[i]);
 		}
+		pendingList.RemoveRange(0, dropSize);
 		
 		RemoveEnemyBullet();
 	}
+	
+	void StartRound()
+	{
+		dropsLeft = bombsCount;
+		pendingList.Clear();
+		for(int i = 0; i < enemyArry.Length; i++)
+		{
+			if(CanHurt(enemyArry[i]))
+				pendingList.Add(enemyArry[i]);
+		}
+	}
+	
+	// Drops enemies that died while waiting, so they take up no share of a drop.
+	void PrunePending()
+	{
+		for(int i = pendingList.Count - 1; i >= 0; i--)
+		{
+			if(!CanHurt(pendingList[i]))
+				pendingList.RemoveAt(i);
+		}
+	}
+	
+	// Smallest z first; enemies in the same row go by x.
+	int CompareEnemy(GameObject a, GameObject b)
+	{
+		Vector3 posA = a.transform.position;
+		Vector3 posB = b.transform.position;
+		int result = posA.z.CompareTo(posB.z);
+		if(result == 0)
+			result = posA.x.CompareTo(posB.x);
+		return result;
+	}
 }
